Code that displays an external authorization cannot tell when one of its values changes. LastTimestamp and SyncProcessState move without the caller doing anything, and a write to Usage or Url from one place goes unnoticed elsewhere, so a screen has to poll. The object should support the standard INotifyPropertyChanged contract for all five values, so bindings and listeners hear when a value is replaced by a different one, whether it was received or written by a caller. The first received value only fills the cache and should stay silent. Handlers may run on whichever thread stores the value.

The object holds five values in private fields. They get new content in two ways: SetValue matches a byte index and assigns the field, and the Usage and Url setters pass their field by ref to SendData. In both cases the old value is simply overwritten. Nothing compares it with the new one and nothing tells anybody, so the only way to notice a change is to read the property again and remember what it was before.

That hurts most for the synchronisation values. The header comment says only Usage and Url have setters, so LastTimestamp and SyncProcessState change for reasons outside the caller's control. A screen that shows whether a synchronisation is running wants exactly that moment, and today it has to run a timer. Usage and Url have a milder form of the same problem when two parts of a client share the object.

I want the standard INotifyPropertyChanged here and not an event of my own. The security manager hands this object out as IExternalAuthorization, and I do not want to widen that contract for a listening facility. Data binding looks for INotifyPropertyChanged on the object at run time, and other code can cast to it. Existing users of the interface therefore compile and behave as they do now, because nobody is subscribed by default.

The alternative the code itself suggests is to raise the event from the getters, since they already go through RequestData. That is the wrong place: a getter only runs when somebody asks, which is the polling I want to remove. SetValue is where a received value lands in its field, whoever caused it to arrive, so the comparison belongs there. The setters need their own step because SendData receives the field by ref and probably writes it directly.

The first value needs care. Before anything arrives, _usage is false and _url is null, but those are only field defaults, not answers. If a getter triggers the first load, SetValue probably runs while that getter is still waiting. Raising an event then would make a binding read the property again in the middle of its own request. So a value that arrives when none is known yet is stored without an announcement. The reader who asked for it gets it as the return value anyway.

To know whether a value is the first, I keep a set of property names that have one. I considered comparing against the field default, but false is a perfectly good value for Usage or SyncProcessState. A real change from false to true would then look like a first load and be lost. The set says what I actually need to know, and its Add method tells me in one call whether the name was new.

Take SyncProcessState with a handler attached. SetValue receives false, then true, then true again. Under the present lines the field goes to false, true and true, SetValue returns true each time, and the handler cannot exist at all. Under the new lines the field and the return values are the same. The first false is silent, the first true raises PropertyChanged with the name SyncProcessState, and the second true is silent because nothing differs.

For a setter, suppose Usage is known to be false and a caller assigns true. Now the value goes to SendData and that is the end of it. With the change, the setter remembers false, calls SendData with the same arguments, and then compares the remembered value with whatever the field holds. If SendData has stored true, the handler hears about Usage once. If SendData throws, the exception reaches the caller as before and nothing is announced.

I deliberately compare with the field after the call and not with the assigned value, because I infer from the ref parameter that SendData updates the field, and that still has to be checked. Should it leave the field alone and let the new value come back through SetValue, the setter stays quiet. It has marked the property as known, though, so a value coming back afterwards is compared and announced. Either way a listener never hears of a value that the object does not hold.

There is one case with a duplicate: if SetValue runs during SendData and has already announced the change, the setter sees the same difference and announces it again. I accept that. PropertyChanged carries only a name, listeners respond by reading the property, and reading twice is harmless. Suppressing it would need a record of the last announced value for each property, which is more state than the problem deserves.

Values may arrive on a different thread from the one that writes Usage, so the set must not be touched without protection. I lock on it while SetValue's side compares and replaces a field, and while a setter marks a name as known. The event is raised outside the lock, so a handler can read or write the object without holding up another thread there. SendData also runs outside the lock, since it probably waits on communication.

Conversions keep their present behaviour. Each branch casts its argument before anything is stored, so a null for Usage still gives a NullReferenceException and a wrongly typed object still gives an InvalidCastException, with the field untouched and the name not marked as known. What is new is that an exception thrown by a handler passes out through SetValue or the setter, after the value has been stored. That is the usual behaviour of a .NET event, and I do not want to swallow such failures here.

Equality comes from EqualityComparer for the type in question. Strings compare by content, so receiving an equal Url in a new string instance is silent. DateTime compares ticks and ignores the kind, which suits a timestamp. BrokerConfiguration is an interface, so unless its implementation defines equality this is a reference comparison, and a fresh instance for the same configuration counts as a change. That errs towards one extra refresh and not towards a missed one.

Tests should pin down a silent first arrival, an announcement with the right name for each of the five indexes on a different second value, and silence on an equal one. They should also check that the field already holds the new value when the handler runs, that a failing cast announces nothing, and that writing Usage or Url announces once SendData has returned. I also want to check whether ApiObject already has a PropertyChanged member, because a second one here would hide it.

@@ -4,27 +4,48 @@
  * through SendData. SetValue and GetValue map a byte index to those fields by testing each
  * descriptor's Match in turn, and they always let ApiObject try first so inherited indexes take
  * priority. SetValue covers all five fields, while GetValue answers only for Usage and Url.
+ *
+ * PropertyChanged reports when one of the five values is replaced by a different one, whether the
+ * new value arrives through SetValue or is written through a setter. A property's first value is
+ * not reported when it arrives through SetValue, because it only fills the cache.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Metadata.Meta;
 
 namespace Welletec.Polynom.Api.Objects
 {
-    internal sealed class ExternalAuthorization : ApiObject, IExternalAuthorization
+    internal sealed class ExternalAuthorization : ApiObject, IExternalAuthorization, INotifyPropertyChanged
     {
         public ExternalAuthorization(ApiObjectMeta apiObjectMeta, int objectId) 
             : base(apiObjectMeta, objectId)
         {
         }
 
+        // Names of the properties that already have a known value. It is also the lock that is held
+        // while a received value is compared with its field and stored.
+        private readonly HashSet<string> _known = new HashSet<string>();
+
+        /// <summary>
+        /// Raised after a cached value has been replaced by a different one. Handlers run on the
+        /// thread that stored the value, inside SetValue or a setter, so they should return quickly.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _usage;
 
         public bool Usage
         {
             get { return RequestData(Meta.ExternalAuthorization.Usage, ref _usage); }
-            set { SendData(Meta.ExternalAuthorization.Usage, ref _usage, value); }
+            set
+            {
+                bool previous = _usage;
+                SendData(Meta.ExternalAuthorization.Usage, ref _usage, value);
+                AnnounceSent(previous, _usage, "Usage");
+            }
         }
 
         private DateTime _lastTimestamp;
@@ -53,7 +74,52 @@
         public string Url
         {
             get { return RequestData(Meta.ExternalAuthorization.Url, ref _url); }
-            set { SendData(Meta.ExternalAuthorization.Url, ref _url, value); }
+            set
+            {
+                string previous = _url;
+                SendData(Meta.ExternalAuthorization.Url, ref _url, value);
+                AnnounceSent(previous, _url, "Url");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that arrived through SetValue and announces it if it differs from the
+        /// value known before. The first value of a property is stored silently.
+        /// </summary>
+        private void StoreReceived<T>(ref T field, T value, string propertyName)
+        {
+            bool changed;
+            lock (_known)
+            {
+                bool first = _known.Add(propertyName);
+                changed = !first && !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+            }
+
+            // Raised outside the lock so that a handler can use this object freely.
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Marks a property as known after SendData and announces it if its field has changed.
+        /// </summary>
+        private void AnnounceSent<T>(T previous, T current, string propertyName)
+        {
+            lock (_known)
+            {
+                _known.Add(propertyName);
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected override bool SetValue(byte index, object value)
@@ -66,19 +132,19 @@
                 // Unboxing to bool throws NullReferenceException on a null value and
                 // InvalidCastException on any other boxed type, and the DateTime unboxing below
                 // behaves the same way.
-                _usage = (bool)value;
+                StoreReceived(ref _usage, (bool)value, "Usage");
                 return true;
             }
 
             if (Meta.ExternalAuthorization.LastTimestamp.Match(index))
             {
-                _lastTimestamp = (DateTime)value;
+                StoreReceived(ref _lastTimestamp, (DateTime)value, "LastTimestamp");
                 return true;
             }
 
             if (Meta.ExternalAuthorization.SyncProcessState.Match(index))
             {
-                _syncProcessState = (bool)value;
+                StoreReceived(ref _syncProcessState, (bool)value, "SyncProcessState");
                 return true;
             }
 
@@ -86,13 +152,13 @@
             {
                 // A reference cast accepts null, but an object that does not implement
                 // IBrokerConfiguration throws InvalidCastException.
-                _brokerConfiguration = (IBrokerConfiguration)value;
+                StoreReceived(ref _brokerConfiguration, (IBrokerConfiguration)value, "BrokerConfiguration");
                 return true;
             }
 
             if (Meta.ExternalAuthorization.Url.Match(index))
             {
-                _url = (string)value;
+                StoreReceived(ref _url, (string)value, "Url");
                 return true;
             }
 
